Opening the spread nominations report fails outright when its data holds even one item that the direct cost schedule on the client does not know. Both come from separate places, so they can disagree, for example when an item is new or has just been removed. One stray item should not cost the user the whole report. The options should load with every item that can be matched, and the summary should open with a line saying how many items are left out. Items that a saved view had already deselected should not be counted.

The weak point is the way SetData turns report items into checklist entries. It builds a dictionary from the direct cost schedule provider and then indexes it with the Id of each report item. The indexer has no tolerance: the first Id that is not a key raises a KeyNotFoundException. The comment above the dictionary says so itself, which tells me the behaviour is known but nobody has decided what should happen instead.

The two inputs have different origins. The items arrive in the report DTO, while the models come from the provider's own Items list. Nothing in SetData ties the two together in time, so one can be ahead of the other. The provider probably holds a client-side copy of the schedule, which makes a short mismatch quite ordinary. An exception fits a broken invariant, and this is not one.

Take a provider that knows items A and B, and a report that holds A, B and C, with no saved view. Today A and B are matched, C throws while the array is being built, and the call to ItemsFilter.SetData is never reached. The user gets no checklist at all, although two of the three items are perfectly usable.

With the new lines the same input gives a checklist with A and B, both ticked, and UnlistedItemIds holding only C. The summary then opens with "1 item is left out because it is not in the direct cost schedule". The user has the report for what can be matched and a plain statement that it is incomplete.

Simply skipping the unknown items would be the smallest cure, but I don't want that. The report model factory takes its selected item ids from ItemsFilter.Items, so an item that never gets a checklist entry most likely drops out of the report as well. A report that quietly loses a row is worse than one that fails loudly. The omission therefore has to be announced, and Summary is the place in this class that already describes the report in words.

The other way out would be to give the unknown item an entry with a placeholder model. CostScheduleItemSelectionModel takes a schedule item model, and all I have for C is what the DTO carries. Inventing a model would put an entry in front of the user that looks real and could be passed on to the code that builds the report. Leaving it out and saying so is more honest.

Not every unknown item deserves a mention. Suppose the options come from a saved view that selected only A, and the report again holds A, B and C. C would be unticked even if the provider knew it, so its absence changes nothing for this user. Under the new lines A is ticked, B is not, UnlistedItemIds stays empty and no warning appears. If the saved ids are A and C instead, C is counted and the line is there.

That means the rule for the starting tick is needed twice: once for the checklist entry and once to decide whether an unlisted item counts. I put it in a local function, StartsSelected, which is the same expression as now: the saved ids decide when there are any to restore, and otherwise everything starts ticked. Two copies of it could drift apart, and then the warning would describe a different selection from the one in the checklist.

I keep the ids and not just a number. UnlistedItemIds is readable from outside and can only be set by the class, so a view could later show more than a count. Its setter compares the sequences and stays silent if they are equal. When they differ it notifies for itself and for Summary, because the summary text now depends on it. A second load in which C has become known empties the list, and the line disappears again.

In Summary the warning goes ahead of the line for received spread pools. A gap in the content matters more than a chosen display option, and the user should not have to read past the options to find it. The existing comment claims the spread pools line is listed first, which would no longer hold whenever items are missing, so its wording has to change too. With nothing missing, the sequence of lines is the one we have today.

The wording itself sits in DescribeUnlistedItems as plain text, with a singular and a plural form. The neighbouring line takes its text from Resources, and that is where these two belong in the end. This change is confined to the view model, so I leave a short comment there to make the gap obvious. Until then the line shows in English whatever the language of the client.

The order at the end of SetData matters a little. The checklist is filled first and UnlistedItemIds is assigned right after it, so anyone who reacts to the changed summary already finds the matching entries in place. Both happen before IsDirty is set to false, which remains the final statement. Loading a report with unmatched items therefore does not count as a change made by the user.

Some cases stay as they are. A provider that lists the same Id twice still makes ToDictionary throw, since that is a fault in the schedule itself and not a disagreement between two sources. If the provider is empty and no saved selection is restored, every report item is unlisted: the checklist is empty and the summary gives the full count, where today the first item throws. One thing still has to be checked: if saving a view rebuilds the selected ids from the checklist, an unlisted item would drop out of that view on the next save.

A test should pin down four loads. A fully matched report gives all entries, an empty UnlistedItemIds and no additional summary line. A report with one unknown item loads the others and puts the singular text first; two unknown items give the plural text with the number 2. A saved view that excludes the unknown item produces no warning. Finally, a second load after the provider has learned the item should clear the list, raise the change for Summary and leave IsDirty false.

@@ -3,7 +3,8 @@
  * include. SetData builds the item checklist from the report DTO, looking up each item's model in
  * the direct cost schedule provider and restoring a saved selection when the options were loaded
  * from a view. Any change in the item checklist marks the options dirty, and SetData clears that
- * flag once loading is done.
+ * flag once loading is done. Report items the provider has no model for are left out of the
+ * checklist, and the summary says how many of them would otherwise have been selected.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.CostSchedule;
@@ -28,6 +29,7 @@
 	{
 		private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
 		private CostScheduleItemSelectionViewModel itemsFilter;
+		private IReadOnlyList<Guid> unlistedItemIds = Array.Empty<Guid>();
 
 		public SpreadNominationsReportOptionsViewModel(
 			IClientEventBroker clientEventBroker,
@@ -57,11 +59,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the report items that would have been selected, but that the direct cost schedule
+		/// provider has no model for, so the checklist cannot offer them. Empty when every such item
+		/// was matched. Updated on each SetData.
+		/// </summary>
+		public IReadOnlyList<Guid> UnlistedItemIds
+		{
+			get => this.unlistedItemIds;
+			private set
+			{
+				if (this.unlistedItemIds.SequenceEqual(value))
+				{
+					return;
+				}
+				this.unlistedItemIds = value;
+				this.NotifyOfPropertyChange();
+				// The summary has a line that depends on these ids.
+				this.NotifyOfPropertyChange(nameof(this.Summary));
+			}
+		}
+
 		public override IEnumerable<string> Summary
 		{
 			get
 			{
-				// Puts this line ahead of the base summary lines, so it is listed first.
+				// A gap in the report matters more than any chosen option, so it is listed first.
+				if (this.UnlistedItemIds.Count > 0)
+				{
+					yield return DescribeUnlistedItems(this.UnlistedItemIds.Count);
+				}
+
+				// Puts this line ahead of the base summary lines.
 				if (this.ReportOptionsModel.ShowReceivedSpreadPools)
 				{
 					yield return Resources.ShowReceivedSpreadPools;
@@ -81,19 +110,32 @@
 				this.ReportOptionsLoadedFromView,
 				this.ItemsFilter);
 
-			// ToDictionary throws if the provider lists the same Id twice, and the lookup below
-			// throws if the DTO holds an Id the provider does not know.
+			// ToDictionary throws if the provider lists the same Id twice. The DTO and the provider
+			// are filled separately, so the DTO may hold an Id that is missing here; such items are
+			// sorted out below.
 			var itemModelsById = this._directCostScheduleProvider.Items.ToDictionary(
 				i => i.Id, i => i);
 
+			// A restored selection decides the tick; without one everything starts ticked.
+			bool StartsSelected(Guid id) => currentlySelectedIds?.Contains(id) ?? true;
+
 			var spreadReportItems = dto.Items
-				.Select(i => new
-						 CostScheduleItemSelectionModel(
-				   item: itemModelsById[i.Id],
-				   isSelected: currentlySelectedIds?.Contains(i.Id) ?? true))
+				.Where(i => itemModelsById.ContainsKey(i.Id))
+				.Select(i => new CostScheduleItemSelectionModel(
+					item: itemModelsById[i.Id],
+					isSelected: StartsSelected(i.Id)))
 				.ToArray();
 
+			// An unknown item that the restored selection excludes would not be in the report
+			// anyway, so the user is not told about it.
+			var unlistedItemIds = dto.Items
+				.Select(i => i.Id)
+				.Where(id => !itemModelsById.ContainsKey(id) && StartsSelected(id))
+				.ToArray();
+
+			// The checklist goes first, so that it is up to date when the summary changes.
 			this.ItemsFilter.SetData(spreadReportItems);
+			this.UnlistedItemIds = unlistedItemIds;
 
 			if (this.ReportOptionsLoadedFromView)
 			{
@@ -104,6 +146,17 @@
 			// Reset last, because reloading the checklist can raise PropertyChanged and mark the
 			// options dirty.
 			this.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Builds the summary line for report items that are missing from the direct cost schedule.
+		/// </summary>
+		private static string DescribeUnlistedItems(int count)
+		{
+			// Plain text until both forms have an entry in Resources.
+			return count == 1
+				? "1 item is left out because it is not in the direct cost schedule"
+				: $"{count} items are left out because they are not in the direct cost schedule";
 		}
 
 		/// <summary>
